The audit log list can be narrowed to only one category at a time. Someone who wants payments together with removals has to run two queries and merge the rows by hand, because a filter such as "payments,removals" is taken as one unknown category and matches nothing. Let the category filter accept several categories separated by commas, ignoring spaces around each name, and show every event that belongs to any of them, each event once. Lowered item quantities should appear whenever removals is among the names. Unknown names add nothing. An empty filter and a single plain category must behave as they do now.

EventsFor takes one string and treats the whole of it as a single category name. It returns null for a blank value, a fixed pair of events when the string equals CategoryRemovals, and otherwise the catalog events whose Category equals the string. IncludesQuantityDecrease makes the same whole-string comparison against CategoryRemovals. Nothing in either method looks for more than one name, so a combined value falls through to the catalog query, equals no category there, and yields an empty list, which by the method's own comment matches nothing. The user sees an empty log rather than a wider one.

The local index query passes the same args.Category to both methods, so the two must agree on how a value is read. If only EventsFor understood a list, a filter with removals in it would show the deleted papers and cancelled payments but silently miss the lowered quantities. For that reason I want one private helper that splits the value, with both methods going through it.

I considered changing the parameter to a collection of categories, or adding an overload that takes one. Either would need the query arguments to change shape as well, and the caller hands over a plain string. Keeping the string and giving the comma a meaning leaves both signatures alone. A comma is an ordinary choice for this, and the category name in these lines, "removals", contains none. I put the separator in a public constant so that code which builds a filter does not have to repeat the literal.

For the lookup itself I keep the present rules and move them into a private method that handles one category: the removals pair first, then the catalog query. EventsFor keeps its blank check, splits the value, gathers the events of each name and removes repeats. The alternative of one catalog query testing all names at once would need the removals pair folded into the predicate, and would make the single-category result harder to compare with what it is today. With the per-category method, a plain name still runs through the same conditions.

Repeats need care. The removals category cuts across the others: paper.payment_cancel probably belongs to the payments category as well, so asking for both would list it twice. Distinct settles that, and it also covers a name given twice. The events then come in the order in which the categories are named. The caller most likely uses the list only as a membership test, so that order should not matter to it.

Take "Removals, nonsense". Today it equals neither CategoryRemovals nor any sensible category, so EventsFor gives an empty list and IncludesQuantityDecrease gives false. With the new reading it splits into "Removals" and "nonsense"; the first gives paper.delete and paper.payment_cancel, the second gives nothing, and IncludesQuantityDecrease gives true because the comparison still ignores case. For "removals,removals" the gathered list holds four entries and comes out as two.

The edges follow from the split options. Empty pieces are dropped, so a trailing comma is harmless. A value made only of commas is not blank, so it still does not return null; it gives an empty list, which keeps a malformed filter from quietly turning into no filter at all. Trimming has one side effect: " removals " with spaces around it is unknown today and will now be recognised. That is what a list written with a space after the comma needs, and I accept it for single names too. For a blank value IncludesQuantityDecrease must still answer false, so it gets its own check before splitting.

Tests should pin down null for null and for blank input, an empty list for an unknown name and for ",", the unchanged pair for "removals", the union without repeats for "payments,removals", and IncludesQuantityDecrease being true wherever removals stands in the list and false without it. One thing still has to be checked: that the query adds the quantity condition as an alternative to the event list, because a mixed filter relies on that.

@@ -63,21 +63,36 @@
 }
 
 /// <summary>
-/// Categories of the audit log list: which events each one shows.
+/// Categories of the audit log list: which events each one shows. A filter names one category,
+/// or several separated by <see cref="CategorySeparator"/> to show the events of all of them.
 /// </summary>
 public static class AuditLogFilters
 {
     /// <summary> Removals: deleted papers and cancelled payments, and item quantities lowered. </summary>
     public const string CategoryRemovals = "removals";
 
+    /// <summary> Separates the categories in a filter that names more than one. </summary>
+    public const char CategorySeparator = ',';
+
     /// <summary>
-    /// The events of a category; null for no category (no filter). An unknown category gives an
+    /// The events of the filter's categories, each event once; null for no category (no filter).
+    /// An unknown category adds no events, so a filter without any known category gives an
     /// empty list, which matches nothing.
     /// </summary>
     public static IReadOnlyList<string>? EventsFor(string? category)
     {
         if (string.IsNullOrWhiteSpace(category))
             return null;
+        // Categories can overlap: removals picks events that also have a category of their own.
+        return SplitCategories(category)
+            .SelectMany(EventsOfOne)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary> The events of a single category; none when the category is unknown. </summary>
+    private static IEnumerable<string> EventsOfOne(string category)
+    {
         if (string.Equals(category, CategoryRemovals, StringComparison.OrdinalIgnoreCase))
             return new[] { "paper.delete", "paper.payment_cancel" };
         return AuditEvents.All
@@ -86,9 +101,23 @@
             .ToList();
     }
 
-    /// <summary> Whether the category also shows quantity edits that lowered an item's quantity. </summary>
+    /// <summary>
+    /// Whether the filter also shows quantity edits that lowered an item's quantity: when
+    /// <see cref="CategoryRemovals"/> is among its categories.
+    /// </summary>
     public static bool IncludesQuantityDecrease(string? category)
     {
-        return string.Equals(category, CategoryRemovals, StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(category))
+            return false;
+        return SplitCategories(category).Contains(CategoryRemovals, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The category names of a filter, without the spaces around them; empty names are left out.
+    /// </summary>
+    private static string[] SplitCategories(string category)
+    {
+        return category.Split(CategorySeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 }
